The sign-in panel spells out the whole claim twice, once for the normal button and once inside the rewarded ad's completion handler, and the two versions have to be kept in step by hand. They already differ where it matters: the ad handler never checks that the day is still unclaimed, so an ad finishing after a normal claim pays double for the following day and moves the counter on again. Both buttons should follow one set of claim rules, differing only in amount and coin source label. A late ad should grant nothing. Everything else should behave as today.

The panel has two ways to claim a day, and each carries its own full account of what claiming means. The normal button clears canGetSignReward, works out a coin amount, marks the day and hands out coins, skill material or equipment. The ad handler in onDoubleGet does all of that again, with the amounts multiplied by two and a different label on the coin gain. About forty lines exist only to say "the same, but twice".

The duplication is the cause of a real difference in behaviour. The normal path tests canGetSignReward immediately before it grants. The double path tests it when the button is pressed, then leaves the grant to a delegate stored in GDTAD.ADFinishCallBack. That delegate checks adComplete and nothing else, so whatever happens between the press and the end of the ad goes unnoticed.

Take day index 2 with a coin reward of 100 and a player who presses the double button, then the normal one before the ad reports back. The normal claim pays 100 and moves the index to 3. When the ad completes, the present delegate reads index 3, pays twice that day's reward and moves the index to 4. The player is paid for a day that has not come round yet, and the counter has advanced twice. Whether the ad always covers the panel depends on the ad layer, which I would not want this class to rely on.

The delegate also stays assigned after it has run, because nothing in onDoubleGet clears it. If the ad layer ever reports completion twice for one showing, the present code grants twice. Checking the flag at the moment of completion deals with both situations, since the first successful claim is what clears it.

I could add only that check and leave the two bodies alone. That fixes today's symptom but keeps the arrangement that produced it, and the next reward type or rule about days would again have to be written in two places. The bodies differ in exactly two values, the factor on the amount and the string given to GainCoin, so a single ClaimReward taking a multiplier and a coinSource covers both. onGet becomes a call with 1 and "signin", and the ad handler a call with 2 and "signinad".

ClaimReward keeps the shape of the old onGet, including the flag test at the top and the close when there is nothing left to claim. A second press on the normal button therefore still just closes the panel. Keeping the test there also means that no caller can reach a grant without the flag being set, whatever it did or did not check beforehand.

For the late ad I have to choose between closing the panel and doing nothing. Calling ClaimReward unconditionally would close it, which is right for a button press but doubtful for a callback that may arrive long after the panel has gone. OnDisview resumes the battle, and a stray close might resume one that something else has paused. So the handler returns early when the day is already claimed, just as it does for an ad that did not complete, and nothing on the panel or the player data moves.

GetRewardCoin goes away in the process. It is an awkward helper: its name promises a lookup, yet it also clears the claim flag, and it is called for every reward type although the result only matters for coins. Both callers clear the flag themselves one line earlier anyway. Once the amount is taken from the same SignInData entry that decides the reward type, the helper has nothing left to do except its log line, which I keep in ClaimReward.

That helper also returns 0 when the day index is past the configured rewards. The zero protects nothing, because the callers go straight on to index dayItems with the same day, and that list is documented as no longer than rewardInfos. An out-of-range index therefore already fails on the next step, and it still does. The only difference is that the log line now appears before the failure, which I find acceptable and mildly useful.

The arithmetic needs a little care. Today the double path computes 2UL times a ulong, so a large coin reward cannot overflow on the way. I keep that by widening both the multiplier and rewardCount to long before multiplying, and only then converting to ulong. With a rewardCount of 100, the normal claim passes 100 and the double claim 200, as now. With 1,500,000,000 the double claim passes 3,000,000,000, which a plain int product would have wrapped.

Materials and equipment use the multiplier directly. A skill material reward of 3 gives 3 from the normal button and 6 from the ad, and an equipment reward of 1 runs its loop once or twice, each unit still its own PlayerEquipment with count 1. Those are the results of the present lines, since multiplying by 1 leaves the normal case as it is and multiplying by 2 repeats the literal factor in the ad case.

Coins are the one reward type with a presentation of their own: the fly effect, the refreshed total and the delayed close, nested two delegates deep. I move that into GrantCoins, which takes the day, the amount and the label. It needs the claimed day rather than the current one, because the coins must start from the item that was just marked and the counter has already moved on by then. With that out of the way, each branch of ClaimReward reads as a short statement of what is paid. Timings and effect arguments stay the same.

Outside the class little should be noticeable. getButton, doubleGetButton and EquipBgSprites keep their names, and the tests press getButton through its onClick event, which still leads to onGet. The labels "signin" and "signinad" are unchanged, which matters because they probably feed some record of where coins come from. The file's opening comment and the summary on onDoubleGet both need to say that an ad only pays while the day is unclaimed.

A test should pin the ordering first: start a double claim, claim normally, then invoke GDTAD.ADFinishCallBack with true, and expect only the single reward, the day advanced once and the flag still cleared. Invoking the callback twice with true should pay the double amount once. Passing false should change nothing and leave a later claim possible. Beyond that, one case per reward type at each multiplier is worthwhile, together with a claim of the last configured day to show that the counter returns to 0 from both buttons.

@@ -2,9 +2,10 @@
  * Shows the daily sign-in reward panel: while it is open the battle is paused, claimed days are
  * marked and the coin total is shown. The day index and the canGetSignReward flag live on the
  * player data and are shared by both buttons. A normal claim grants the current day's configured
- * reward. The double claim first shows a rewarded ad and, only if it completes, grants twice the
- * amount. Either path advances the day, wrapping to zero after the last configured reward, then
- * closes the panel; for coin rewards it closes after the coin fly effect.
+ * reward. The double claim first shows a rewarded ad and, only if it completes while the day is
+ * still unclaimed, grants twice the amount. Both go through ClaimReward, which advances the day,
+ * wrapping to zero after the last configured reward, and then closes the panel; for coin rewards
+ * it closes after the coin fly effect.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,23 @@
 		MonoSinglton<GameManager>.Instance.ResumeBattle();
 	}
 
-	/// <summary>
-	/// Also clears canGetSignReward. Returns 0 when the day index is past the configured rewards;
-	/// otherwise returns the current day's rewardCount, read before the caller advances the day.
-	/// Callers use it only for coin rewards.
-	/// </summary>
-	private ulong GetRewardCoin()
+	private void onGet()
 	{
-		MonoSinglton<GameManager>.Instance.GetPlayerData().canGetSignReward = false;
-		if (MonoSinglton<GameManager>.Instance.GetPlayerData().getSignRewardDay >= MonoSinglton<GameConfigMgr>.Instance.gameConfig.rewardInfos.Count)
-		{
-			return 0UL;
-		}
-		Debug.Log("Get Sign Reward Day = " + MonoSinglton<GameManager>.Instance.GetPlayerData().getSignRewardDay);
-		return (ulong)((long)MonoSinglton<GameConfigMgr>.Instance.gameConfig.rewardInfos[MonoSinglton<GameManager>.Instance.GetPlayerData().getSignRewardDay].rewardCount);
+		this.ClaimReward(1, "signin");
 	}
 
-	private void onGet()
+	/// <summary>
+	/// Claims the current day for either button: marks it, advances the day and grants the
+	/// configured reward times multiplier. With nothing left to claim it only closes the panel.
+	/// coinSource is the label passed to GainCoin and is used only for coin rewards.
+	/// </summary>
+	private void ClaimReward(int multiplier, string coinSource)
 	{
 		// The flag is cleared before anything is granted, so a second press only closes the panel.
 		if (MonoSinglton<GameManager>.Instance.GetPlayerData().canGetSignReward)
 		{
 			MonoSinglton<GameManager>.Instance.GetPlayerData().canGetSignReward = false;
-			ulong coins = this.GetRewardCoin();
+			Debug.Log("Get Sign Reward Day = " + MonoSinglton<GameManager>.Instance.GetPlayerData().getSignRewardDay);
 			// The day is marked and saved before the increment, because the reward lookup and the
 			// coin effect's start position use the old index. For example, with 7 rewards,
 			// claiming day 6 pays rewardInfos[6] and resets the counter to 0.
@@ -92,27 +87,19 @@
 			SignInData signInData = MonoSinglton<GameConfigMgr>.Instance.gameConfig.rewardInfos[getSignRewardDay];
 			if (signInData.signInType == SignInData.SignInType.Coin)
 			{
-				MonoSinglton<GameManager>.Instance.GainCoin(coins, "signin");
-				MonoSinglton<GameManager>.Instance.ShowCoinAddEffect(this.dayItems[getSignRewardDay].transform.position, this.CoinNum.transform, base.transform, delegate
-				{
-					this.CoinNum.text = string.Format("{0}", MonoSinglton<GameManager>.Instance.GetPlayerData().GetCoin());
-					MonoSinglton<TimerManager>.Instance.ApplyTimer(1f, delegate
-					{
-						MonoSinglton<UIMgr>.Instance.CloseUI(this.Identity, false);
-					}, true);
-				}, false, 10);
+				this.GrantCoins(getSignRewardDay, (ulong)((long)multiplier * (long)signInData.rewardCount), coinSource);
 				return;
 			}
 			if (signInData.signInType == SignInData.SignInType.SkillMat)
 			{
-				MonoSinglton<GameManager>.Instance.GetSkillGroup(signInData.groupType).GainMat(signInData.groupIndex - 1, signInData.rewardCount);
+				MonoSinglton<GameManager>.Instance.GetSkillGroup(signInData.groupType).GainMat(signInData.groupIndex - 1, multiplier * signInData.rewardCount);
 				MonoSinglton<UIMgr>.Instance.CloseUI(this.Identity, false);
 				return;
 			}
 			if (signInData.signInType == SignInData.SignInType.Equipment)
 			{
 				// Each unit is granted as its own PlayerEquipment with count 1.
-				for (int i = 0; i < signInData.rewardCount; i++)
+				for (int i = 0; i < multiplier * signInData.rewardCount; i++)
 				{
 					MonoSinglton<GameManager>.Instance.GainEquipment(new PlayerEquipment(signInData.equipmentIdentity, signInData.qualityLevel, 1), false);
 				}
@@ -127,9 +114,27 @@
 	}
 
 	/// <summary>
+	/// Pays the coins and flies them from the given day's item to the coin total, then refreshes
+	/// the total and closes the panel after a short delay.
+	/// </summary>
+	private void GrantCoins(int day, ulong coins, string coinSource)
+	{
+		MonoSinglton<GameManager>.Instance.GainCoin(coins, coinSource);
+		MonoSinglton<GameManager>.Instance.ShowCoinAddEffect(this.dayItems[day].transform.position, this.CoinNum.transform, base.transform, delegate
+		{
+			this.CoinNum.text = string.Format("{0}", MonoSinglton<GameManager>.Instance.GetPlayerData().GetCoin());
+			MonoSinglton<TimerManager>.Instance.ApplyTimer(1f, delegate
+			{
+				MonoSinglton<UIMgr>.Instance.CloseUI(this.Identity, false);
+			}, true);
+		}, false, 10);
+	}
+
+	/// <summary>
 	/// If no ad can be shown, a tip appears and the claim stays open. The grant runs inside the ad
-	/// callback with coins, materials and equipment count doubled. An ad that does not complete
-	/// leaves the flag and the day unchanged.
+	/// callback with coins, materials and equipment count doubled. An ad that does not complete,
+	/// or that completes after the day was already claimed, grants nothing and leaves the flag and
+	/// the day unchanged.
 	/// </summary>
 	private void onDoubleGet()
 	{
@@ -142,47 +147,12 @@
 			}
 			GDTAD.ADFinishCallBack = new Action<bool>(delegate(bool adComplete)
 			{
-				if (!adComplete)
+				// The day may have been claimed with the other button since the ad was requested.
+				if (!adComplete || !MonoSinglton<GameManager>.Instance.GetPlayerData().canGetSignReward)
 				{
 					return;
 				}
-				MonoSinglton<GameManager>.Instance.GetPlayerData().canGetSignReward = false;
-				ulong coins = this.GetRewardCoin();
-				this.dayItems[MonoSinglton<GameManager>.Instance.GetPlayerData().getSignRewardDay].SetGet();
-				int getSignRewardDay = MonoSinglton<GameManager>.Instance.GetPlayerData().getSignRewardDay;
-				MonoSinglton<GameManager>.Instance.GetPlayerData().getSignRewardDay++;
-				if (MonoSinglton<GameManager>.Instance.GetPlayerData().getSignRewardDay >= MonoSinglton<GameConfigMgr>.Instance.gameConfig.rewardInfos.Count)
-				{
-					MonoSinglton<GameManager>.Instance.GetPlayerData().getSignRewardDay = 0;
-				}
-				SignInData signInData = MonoSinglton<GameConfigMgr>.Instance.gameConfig.rewardInfos[getSignRewardDay];
-				if (signInData.signInType == SignInData.SignInType.Coin)
-				{
-					MonoSinglton<GameManager>.Instance.GainCoin(2UL * coins, "signinad");
-					MonoSinglton<GameManager>.Instance.ShowCoinAddEffect(this.dayItems[getSignRewardDay].transform.position, this.CoinNum.transform, base.transform, delegate
-					{
-						this.CoinNum.text = string.Format("{0}", MonoSinglton<GameManager>.Instance.GetPlayerData().GetCoin());
-						MonoSinglton<TimerManager>.Instance.ApplyTimer(1f, delegate
-						{
-							MonoSinglton<UIMgr>.Instance.CloseUI(this.Identity, false);
-						}, true);
-					}, false, 10);
-					return;
-				}
-				if (signInData.signInType == SignInData.SignInType.SkillMat)
-				{
-					MonoSinglton<GameManager>.Instance.GetSkillGroup(signInData.groupType).GainMat(signInData.groupIndex - 1, 2 * signInData.rewardCount);
-					MonoSinglton<UIMgr>.Instance.CloseUI(this.Identity, false);
-					return;
-				}
-				if (signInData.signInType == SignInData.SignInType.Equipment)
-				{
-					for (int i = 0; i < 2 * signInData.rewardCount; i++)
-					{
-						MonoSinglton<GameManager>.Instance.GainEquipment(new PlayerEquipment(signInData.equipmentIdentity, signInData.qualityLevel, 1), false);
-					}
-					MonoSinglton<UIMgr>.Instance.CloseUI(this.Identity, false);
-				}
+				this.ClaimReward(2, "signinad");
 			});
 			GDTAD.ShowReward("signin");
 			return;
